The end-of-round continue offer is hard-wired to appear at most once. After one continue, every later game over skips the popup. There is also no way to turn the offer off entirely. Designers should be able to set how many continues a player may take from the inspector, including none. The current default of one continue must behave exactly as it does today.

Today a single private bool, isContinueOne, decides whether ContinueGame shows the continue popup. RubyContinue and FreeContinueOk both set it to true, and the `if (!isContinueOne)` test at the top of ContinueGame sends every later call straight to GameOver. A bool can only record "none taken" or "one taken". That makes the limit of one continue per round a structural fact of the code rather than a tunable value. The only way to allow two continues, or zero, is to rewrite the logic.

I want to replace the bool with an integer counter, continueCount, and a public inspector field, maxContinues, that defaults to 1. Both continue handlers increment the counter where they used to set the flag. ContinueGame offers the popup only while `continueCount < maxContinues`. I considered keeping isContinueOne and adding a second flag for "continues disabled", but that still couldn't express two or three continues. A count plus a limit covers every case with one comparison. The field is public so it shows in the inspector, the same way the popups and canvas are already wired. GameScene creates the component with AddComponent, so that path gets the default of 1 and behaves as before.

Here is how it plays out. With maxContinues at 1, the first ContinueGame sees 0 < 1 and shows the popup. After a ruby or free continue the count is 1, so the next call sees 1 < 1 as false and goes directly to GameOver, which matches the old flag exactly. With maxContinues at 3, the popup appears at counts 0, 1 and 2, and the fourth game over goes straight to results. With maxContinues at 0 or any negative value, 0 < 0 is false on the very first call. After the 1.6 second wait the player sees GameOver with no offer, which is the new "disabled" option. Closing the popup or letting the countdown run out does not touch the counter, because only the two continue handlers raise it, just as only they set the old flag.

The counter is never reset in this class, just like the old flag. Its doc comment now says so in terms of maxContinues. The component is probably rebuilt for each round, so a reset isn't needed here, but that still has to be checked against how rounds restart. The ruby check inside ContinueGame is unchanged, so each paid continue still requires two rubies. The doc comment on ContinueGame promised to offer a continue "only if none was taken yet", and it has to be reworded around the limit. The comments on isContinue and isContinueClose stay accurate.

A test should cover three cases. With the default, exactly one continue is offered and a second ContinueGame calls GameOver. With maxContinues set to 2, two continues (free or ruby) are offered before GameOver. With maxContinues set to 0, the continue popup never opens.

@@ -33,10 +33,15 @@
 	/// </summary>
 	private bool isContinue = false;
 	/// <summary>
-	/// Set after the first continue and never cleared in this class, so any later ContinueGame goes
-	/// straight to GameOver.
-	/// </summary>
-	private bool isContinueOne = false;
+	/// How many continues a player may take before ContinueGame stops offering the popup and goes
+	/// straight to GameOver. The default of 1 allows a single continue; 0 or less never offers one.
+	/// </summary>
+	public int maxContinues = 1;
+	/// <summary>
+	/// Continues taken so far, raised by RubyContinue and FreeContinueOk and never cleared in this
+	/// class, so once it reaches maxContinues any later ContinueGame goes straight to GameOver.
+	/// </summary>
+	private int continueCount = 0;
 
 	private void Start(){
 	}
@@ -55,7 +60,7 @@
 		continuePopup.GetComponent<PlayPopup> ().Close2 ();
 		gameManager.ContinueReset ();
 		DataUtil.SetRuby (DataUtil.GetRuby () - 2);
-		isContinueOne = true;
+		continueCount++;
 	}
 
 	/// <summary>
@@ -66,7 +71,7 @@
 		isContinue = true;
 		continuePopup.GetComponent<PlayPopup> ().Close2 ();
 		gameManager.ContinueReset ();
-		isContinueOne = true;
+		continueCount++;
 	}
 
 	/// <summary>
@@ -156,12 +161,12 @@
     }
 
 	/// <summary>
-	/// Waits 1.6 seconds, then offers a continue only if none was taken yet; otherwise it calls
-	/// GameOver directly.
+	/// Waits 1.6 seconds, then offers a continue only while fewer than maxContinues were taken;
+	/// otherwise it calls GameOver directly.
 	/// </summary>
 	public IEnumerator ContinueGame(){
 		yield return new WaitForSeconds(1.6f);
-		if (!isContinueOne) {
+		if (continueCount < maxContinues) {
 			MasterAudio.PlaySound ("popopen");
 			PopupOpener opener = new PlayPopupOpener ();
 			opener.popupPrefab = continuePopup;
